When a row in T_TorphyChild has fewer cells than the table has columns, the child loader stops early and leaves the trailing fields at their defaults. Nothing records this, so a value the row never supplied looks exactly like a real zero or empty value. Callers and data checks need to be able to ask the child loader which loaded records came from short rows and, for a given id, which fields its row left unfilled. Short rows must still load as they do today, and closing the table must forget this information too.

The child loader walks a row by position and breaks out as soon as `pair.Value.Count <= i`, with 29 as the upper bound. The comment above the loop says what follows: trailing fields keep their defaults. The record is then added to `dic` and returned like any other. At that moment the loader knows precisely how far the row reached, and it throws that knowledge away.

The cost falls on whoever reads the record later. An `int` field holding 0 may mean that the table says 0, or that the row ended before that column. The record itself cannot settle it, and neither can the indexer, which according to the header only returns the record, or null for an unknown id. The tolerance is probably deliberate, so that older or trimmed tables still load, and I do not want to turn it into a failure. What is missing is a way to ask about it.

I want two questions answered: which ids are incomplete, and which fields are missing for one id. `GetIncompleteIds` serves a check over the whole table, and `GetMissingFields` serves a caller that already holds an id. Field names are the natural answer, because the loader already maps columns to fields by the names of `eTorphyChild`, and a name can be read directly against `Table_TorphyChild`. A bare cell count would be cheaper to keep, but every caller would then have to repeat the mapping from position to name.

I could gather the names inside the existing loop by replacing the `break` with a branch that notes the field. That would mean reordering the cell read and the field lookup, and a row that loads today should go through exactly the same steps. So the loop keeps its early exit, and a second, short loop runs after the record is stored, starting at `pair.Value.Count` and going up to the column limit. For a full row it does not run at all, so the extra reflection is paid only by short rows. Both loops need the same limit, so 29 becomes the constant `COLUMN_COUNT`; two literals could drift apart and make the report wrong.

Take a row of 25 cells whose parsed `iTableId` is 7. Today the reading loop breaks at `i` equal to 25, positions 25 to 28 are never read, and `dic` gains a record under 7 that gives no hint of it. With the change the same record is stored under the same key, and the second loop visits positions 25, 26, 27 and 28. If all four enum names have a matching field, `GetMissingFields(7)` returns those four names in column order and `GetIncompleteIds()` contains 7.

Now take a row of 29 cells with id 8. The reading loop runs to its end today and still does. The second loop starts at 29, fails its condition at once, and nothing is recorded. `GetMissingFields(8)` gives an empty list and 8 is absent from the incomplete ids. A row of 31 cells behaves the same way, since the second loop would start at 31; the surplus cells are ignored now and remain ignored.

An enum name without a matching field is skipped on loading, as the comment says, so it must not be reported as missing either: there is no field a caller could be misled by. The second loop therefore repeats the `GetField` lookup and keeps only names that resolve. The list is created on the first such name, which means a row whose absent columns all lack fields is not called incomplete. That matches the question being asked, which is about fields left unfilled rather than about raw cell counts.

The order relative to `dic.Add` matters. A duplicate id throws there, and if the missing names were recorded first, the rejected row would leave its gaps attached to the record that was accepted earlier. Recording after the add avoids that. A completely empty row is the odd case: `iTableId` itself is never set, so the record probably lands under 0, and the new report lists 0 with every mapped field, which at least makes such a row easy to find.

An unknown id should not look like a complete one, so `GetMissingFields` returns null when `dic` has no such key, in line with what the header says of the indexers, and an empty list only for a record that is really loaded. Both methods hand out fresh lists, so a caller can sort or trim the result without damaging the loader's own record. The ids are sorted so that a report built from them is stable. `Close` has to clear the new dictionary along with `dic`; otherwise a closed table would still list incomplete ids, and loading the same short row again would throw on the second add. The header's sentence about `Close` needs to say so.

A test should pin down a short row, a full row and an overlong row, checking both the names and their order, and that the record's contents are unchanged. It should also cover null for an unknown id, a duplicate short row that throws without altering the first record's report, and a close followed by a reload of the same short row. The group loader stays out of this, because the need comes from the early stop in the child loop.

@@ -3,14 +3,18 @@
  * public fields named after the members of eTorphyChild or eTorphyGroup. Each cell's text is
  * converted with Utils.Parse to the field's type, and the record is stored under its parsed
  * iTableId. The indexers return null for an unknown id without logging, and Close empties the
- * store.
+ * store. The child loader also remembers which fields a short row left unfilled, and its Close
+ * forgets them together with the records.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 public class TorphyChild_TableLoader:CTextBaseProcessor
 {
+	private const int COLUMN_COUNT = 29;
 	private Dictionary<int, Table_TorphyChild> dic = new Dictionary<int, Table_TorphyChild>();
+	// Names of the unfilled fields by iTableId. Only rows that left a field unfilled have an entry.
+	private Dictionary<int, List<string>> missingFields = new Dictionary<int, List<string>>();
     public override string GetTableName()
 	{
 		return "T_TorphyChild";
@@ -21,7 +25,7 @@
 		Type dstType = typeof(Table_TorphyChild);
 		// Reads at most 29 cells and stops early on a shorter row, so trailing fields keep their
 		// defaults. An enum name with no matching field is skipped.
-		for (int i = 0; i < 29; i++)
+		for (int i = 0; i < COLUMN_COUNT; i++)
 		{
 		    if (pair.Value.Count <= i)
 		        break;
@@ -35,6 +39,24 @@
 		Table_TorphyChild item = rd as Table_TorphyChild;
 		// The key is the parsed iTableId field, not pair.Key, and a duplicate id throws on Add.
 		dic.Add(item.iTableId, item);
+		// Recorded only after Add, so a rejected duplicate does not touch the first row's entry.
+		List<string> missing = null;
+		for (int i = pair.Value.Count; i < COLUMN_COUNT; i++)
+		{
+			FieldInfo field = dstType.GetField(((eTorphyChild)i).ToString());
+			if (field != null)
+			{
+				if (missing == null)
+				{
+					missing = new List<string>();
+				}
+				missing.Add(field.Name);
+			}
+		}
+		if (missing != null)
+		{
+			missingFields.Add(item.iTableId, missing);
+		}
 		return rd;
 	}
 
@@ -48,6 +70,7 @@
 	}
     public override void Close()
     {
+        missingFields.Clear();
         if (dic!=null)
         {
             dic.Clear();
@@ -55,6 +78,33 @@
             
     }
 
+
+	/// <summary>
+	/// Ids of the loaded records whose row was too short to fill every field, in ascending order.
+	/// </summary>
+	public List<int> GetIncompleteIds()
+	{
+		List<int> ids = new List<int>(missingFields.Keys);
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// Names of the fields that the row of this id left at their defaults, in column order.
+	/// The list is empty for a complete row, and null is returned for an unknown id.
+	/// </summary>
+	public List<string> GetMissingFields(int index)
+	{
+		if (!dic.ContainsKey(index))
+		{
+			return null;
+		}
+		if (missingFields.ContainsKey(index))
+		{
+			return new List<string>(missingFields[index]);
+		}
+		return new List<string>();
+	}
 
 	public Table_TorphyChild this[int index]
 	{
